The spreadsheet export test checks the waveform, the default table, the XiView table and the Custom table in one long fact on one connection. The first failed assertion hides everything after it. XiView and Custom are only ever exported below rows written earlier, never into an empty sheet, and the first waveform sample is not checked at all. Each export should be verified independently, with XiView and Custom also covered on a fresh sheet. Every existing check should stay, including the ones that pin where each format lands below the previous one.

The fact ExportsTheSelectedWaveformAndTheSessionInEachFormat carries the whole spreadsheet check alone. It connects, exports the graph, exports the measurements twice in the default format, then switches to XiView and then to Custom, all on the same connection and mostly against the same sheet. Every step takes its starting position from the one before it, which is why the XiView assertion looks at row 4 and the Custom ones look at rows 5 and 6.

That chain has two costs. The first is diagnostic: an xUnit fact stops at its first failed assertion. If the waveform header changes from "Time [ms]", the run says nothing about the measurement table, XiView or Custom, although those may be fine or may be broken too. The name of the failing test does not help either, because it names everything at once.

The second cost is a real gap in coverage. XiView and Custom are reached only after the default export has filled rows 1 and 2 and after ClearExportHistory has been called. Someone who picks XiView before the first export of the day follows a different path: an empty sheet and an empty history. Nothing here exercises it. A fault that shows up only when one of these formats has to write the very first row would pass unnoticed.

There is a smaller gap in the waveform check. It looks at row 1 and row 3, where it expects 100f and 5f, and skips row 2. The constructor's waveform has its samples at times 0 and 100 with rates 4 and 5, so row 2 should be 0f and 4f. An export that wrote the second sample twice would satisfy the present assertions. So would one that left extra cells below row 3.

I want one fact per export, each with its own connection and sheet, plus one fact that keeps the chain. xUnit creates a new instance of the class for every fact, and domain is initialised with NewDomain() per instance, so each fact gets its own controller. The constructor also quits ExcelApplication before anything else, so Workbooks[0] belongs to the running fact. The isolation I need is therefore already paid for by the existing setup and only has to be used.

The chain itself must not disappear. Rows 4, 5 and 6 are the only evidence that a change of format appends below the used rows and does not overwrite them, and that clearing the history makes a measurement exportable again. If I moved XiView and Custom wholly into separate facts with rows 1 and 2, those checks would be lost. So AppendsEachFormatBelowTheRowsAlreadyUsed starts with one default export, confirms that UsedRows is 2, and then runs through the XiView and Custom steps with their old row numbers.

A theory parameterised by format is the obvious alternative, and I decide against it. The formats differ in more than an enum value: Custom needs ColumnsToExportKeys and UnitsExcelExport, and the expected cells contain decimals and culture-dependent date strings, which do not fit into attribute arguments. I would end up with member data holding setup delegates, which is harder to read than two short facts.

Splitting repeats two things, so I give them helpers. ConnectToMeasurementSheet connects, asserts Connected and returns the first worksheet, so the connection check now runs in every fact. ExportSession wraps the long call that passes the session's measurements and the session through Run. The local date becomes a field with the same name and value, because the default, XiView and chained facts all need it, and the assertions that use it can then stay exactly as they are.

Take the waveform as an example. Under the present lines, a sheet holding the header, then 100f and 5f in row 2, then 100f and 5f in row 3 passes, because only rows 1 and 3 are compared. Under the new lines the comparison of row 2 with 0f and 4f fails and points at the missing sample. A correct sheet passes both ways, provided nothing stands in row 4, which I also require to be empty.

The second example is XiView on an empty sheet. Today the only XiView expectation is row 4, with the short date, the long time, "Probe", "Dose", 1.5m and "Gy", reached after two default rows. In the new fact the same six cells are expected in row 2, with UsedRows at 2. That rests on an inference: the default export ends at row 2 and the XiView data lands in row 4, so row 3 is probably a XiView header. On an empty sheet that header should take row 1. Custom gives firmer ground, since its header and data are already expected in the adjacent rows 5 and 6, which become rows 1 and 2.

Neither of the fresh-sheet facts calls ClearExportHistory, and that is deliberate. The session has just been built, so its measurement should count as unexported without any help. If the history leaked from one domain to the next, clearing it would hide the fault. The same goes for the format: the default fact relies on a new domain starting in the default format, as the present fact already does at its start. Whether ExportFormat is kept anywhere outside the domain still has to be checked, because with several facts the order in which they run would then matter.

One interaction in the old order deserves to survive. The graph export came first and added a second sheet, and the measurement table still went to the first one. If the waveform fact ended after the sample checks, nothing would cover that any more. So it goes on to export the session, expects UsedRows of 2 and "Probe" in the sensor column of the first sheet, and only then checks that row 4 of the waveform sheet is empty. A table written to the wrong sheet is caught from both sides.

The default fact keeps its double export and the UsedRows check of 2, since skipping an already exported measurement is its real point, and its name now says so. The offered key list stays in the chained fact next to the Custom step that uses it. I see no need to repeat it in the fresh-sheet fact, because the list is computed from the session and is not read from any sheet.

Two comments have to follow the new shape. The file header says that "the fact" exports in three formats, and the constructor comment speaks of Connect in the fact; both should speak of each fact. Nothing outside the test class is affected, as the helpers are private and only the name of the old fact goes away. The price is a few more connections per run, which should be small with an in-process host, and in return a failure names the export that broke.

@@ -1,8 +1,9 @@
 /*
  * Runs a domain session's spreadsheet export end to end against the in-process ExcelHost
  * application, then reads the written cells back. The constructor builds a session holding one
- * completed measurement, which has a single dose value and a two-sample waveform. The fact then
- * connects and exports in the default, XiView and Custom formats. Run turns each asynchronous
+ * completed measurement, which has a single dose value and a two-sample waveform. Each fact then
+ * connects and exports on its own: the waveform, the default, XiView and Custom formats into an
+ * empty sheet, and the formats one below the other in a single sheet. Run turns each asynchronous
  * export into a blocking call by waiting on the controller's completion and error events.
  * ExcelApplication.Quit in both the constructor and Dispose keeps an application left running by
  * one test out of the next.
@@ -28,10 +29,12 @@
         private readonly SelvoDorDomain domain = NewDomain();
         private readonly ISessionController session;
         private readonly ISpreadsheetController spreadsheet;
+        /// <summary>The date of the measurement that the constructor adds.</summary>
+        private readonly DateTime date = new DateTime(2024, 1, 2, 3, 4, 5);
 
         public SpreadsheetTests()
         {
-            // Quitting first means Connect in the fact starts with no application left over, so
+            // Quitting first means Connect in each fact starts with no application left over, so
             // Workbooks[0] is this test's workbook.
             ExcelApplication.Quit();
             session = domain.SessionsHandler.AddSessionController(string.Empty, null);
@@ -64,6 +67,20 @@
             return Enumerable.Range(1, last).Select(column => sheet[row, column]).ToArray();
         }
 
+        /// <summary>Connects to the application and gives the sheet of the measurement table.</summary>
+        private Worksheet ConnectToMeasurementSheet()
+        {
+            spreadsheet.Connect();
+            Assert.True(spreadsheet.Connected);
+            return ExcelApplication.Running.Workbooks[0].Worksheets[0];
+        }
+
+        /// <summary>Exports the measurements of the session in the format currently set.</summary>
+        private void ExportSession()
+        {
+            Run(() => spreadsheet.ExportMeasurements(session.Session.Measurements, session.Session));
+        }
+
         private void Run(Action export)
         {
             var done = new ManualResetEventSlim();
@@ -84,33 +101,52 @@
         }
 
         [Fact]
-        public void ExportsTheSelectedWaveformAndTheSessionInEachFormat()
+        public void ExportsTheSelectedWaveformToItsOwnSheet()
         {
-            spreadsheet.Connect();
-            Assert.True(spreadsheet.Connected);
             // The measurement table goes to the first sheet, while the graph export below adds a
             // second sheet for the waveform.
-            var sheet = ExcelApplication.Running.Workbooks[0].Worksheets[0];
-            var date = new DateTime(2024, 1, 2, 3, 4, 5);
+            var sheet = ConnectToMeasurementSheet();
 
             Run(() => spreadsheet.ExportX2GraphToSpreadsheet(session.SelectedMeasurement));
             var waveformSheet = ExcelApplication.Running.Workbooks[0].Worksheets[1];
             Assert.Equal(new object[] { "Time [ms]", "Dose rate [Gy/s]" }, Row(waveformSheet, 1));
+            Assert.Equal(new object[] { 0f, 4f }, Row(waveformSheet, 2));
             Assert.Equal(new object[] { 100f, 5f }, Row(waveformSheet, 3));
+
+            // The added sheet must not draw the measurement table away from the first one, so
+            // nothing follows the two samples.
+            ExportSession();
+            Assert.Equal(2, sheet.UsedRows);
+            Assert.Equal("Probe", sheet[2, 2]);
+            Assert.Empty(Row(waveformSheet, 4));
+        }
+
+        [Fact]
+        public void ExportsEachMeasurementOnceInTheDefaultFormat()
+        {
+            var sheet = ConnectToMeasurementSheet();
 
             // The second export with the default format must not add rows: UsedRows stays at 2
             // (header plus one measurement), so an already exported measurement is skipped.
-            Run(() => spreadsheet.ExportMeasurements(session.Session.Measurements, session.Session));
-            Run(() => spreadsheet.ExportMeasurements(session.Session.Measurements, session.Session));
+            ExportSession();
+            ExportSession();
             Assert.Equal(new object[] { "No", "Sensor", "Date", "Time", "Dose", "Unit", "S/N", "Comment" }, Row(sheet, 1));
             Assert.Equal(new object[] { 1, "Probe", date.ToShortDateString(), date.ToLongTimeString(), 1.5m, "Gy", "", "note" }, Row(sheet, 2));
+            Assert.Equal(2, sheet.UsedRows);
+        }
+
+        [Fact]
+        public void AppendsEachFormatBelowTheRowsAlreadyUsed()
+        {
+            var sheet = ConnectToMeasurementSheet();
+            ExportSession();
             Assert.Equal(2, sheet.UsedRows);
 
             spreadsheet.ExportFormat = ExcelExportFormat.XiView;
             // Clearing the history makes the measurement count as unexported again, so the XiView
             // export writes it once more, at row 4, below the rows already used.
             spreadsheet.ClearExportHistory();
-            Run(() => spreadsheet.ExportMeasurements(session.Session.Measurements, session.Session));
+            ExportSession();
             Assert.Equal(new object[] { date.ToShortDateString(), date.ToLongTimeString(), "Probe", "Dose", 1.5m, "Gy" }, Row(sheet, 4));
 
             spreadsheet.ExportFormat = ExcelExportFormat.Custom;
@@ -123,9 +159,36 @@
             spreadsheet.ColumnsToExportKeys = new[] { "Comment", "dose" };
             spreadsheet.UnitsExcelExport = UnitsExcelExport.InHeader;
             spreadsheet.ClearExportHistory();
-            Run(() => spreadsheet.ExportMeasurements(session.Session.Measurements, session.Session));
+            ExportSession();
             Assert.Equal(new object[] { "Comment", "Dose [Gy]" }, Row(sheet, 5));
             Assert.Equal(new object[] { "note", 1.5m }, Row(sheet, 6));
         }
+
+        [Fact]
+        public void ExportsTheXiViewFormatIntoAnEmptySheet()
+        {
+            var sheet = ConnectToMeasurementSheet();
+
+            // The history is not cleared here: in a new session nothing counts as exported yet.
+            spreadsheet.ExportFormat = ExcelExportFormat.XiView;
+            ExportSession();
+            Assert.Equal(new object[] { date.ToShortDateString(), date.ToLongTimeString(), "Probe", "Dose", 1.5m, "Gy" }, Row(sheet, 2));
+            Assert.Equal(2, sheet.UsedRows);
+        }
+
+        [Fact]
+        public void ExportsTheCustomFormatIntoAnEmptySheet()
+        {
+            var sheet = ConnectToMeasurementSheet();
+
+            // As with XiView, the first export needs no cleared history.
+            spreadsheet.ExportFormat = ExcelExportFormat.Custom;
+            spreadsheet.ColumnsToExportKeys = new[] { "Comment", "dose" };
+            spreadsheet.UnitsExcelExport = UnitsExcelExport.InHeader;
+            ExportSession();
+            Assert.Equal(new object[] { "Comment", "Dose [Gy]" }, Row(sheet, 1));
+            Assert.Equal(new object[] { "note", 1.5m }, Row(sheet, 2));
+            Assert.Equal(2, sheet.UsedRows);
+        }
     }
 }
